When an output block without a title of its own is collapsed, its frame shrinks to a blank header strip, because the title area stays empty. After collapsing several tables, text or code blocks, nobody can tell which is which without reopening them. A collapsed untitled block should show a short one-line hint of its content. Expanded blocks and blocks with titles should look as they do now.

The header decides once, through hasHeader, whether a block gets a visible title. Blocks with a user title, section headers and groups show EffectiveTitle; everything else gets string.Empty. That is reasonable while the block is open, since the content sits right below. Once it is collapsed, the header is what remains to identify the block, and for these blocks it holds no text. The empty string is also chosen at construction regardless of block.IsCollapsed, so a block that starts out collapsed has the same problem.

The smallest answer would be to show EffectiveTitle while collapsed. For an untitled block that is probably a generic label, though, and a column of identical labels helps little more than blanks. A line taken from the content tells blocks apart. The copy action already turns a block into plain text through AppendPlainText, so I reuse that and take the first non-blank line, which avoids a second set of per-type rules. Tables are the exception: the copy text probably formats every cell, which is wasteful for one line and would be repeated for every table when a whole group is collapsed. Their headers joined with commas are enough and read better than tab-separated text. If nothing non-blank comes out, EffectiveTitle is the fallback.

The hint has to follow the collapse state however it changes, from the chevron, the menu or a collapse of the whole group. I listen to the chevron's IsCheckedChanged and read chevron.IsChecked instead of block.IsCollapsed, because I don't want to depend on whether the binding has already written the value back when the event fires. The initial text reads block.IsCollapsed directly. The summary is computed on each collapse, so it reflects the content at that moment, and expanding clears it again.

Take an untitled table with headers Term and Estimate. Today its title text is empty whether it is open or collapsed; afterwards it is still empty when open and reads "Term, Estimate" when collapsed. For a code block whose source is "x = 1" followed by "print(x)", the collapsed header goes from empty to "x = 1", assuming the plain text starts with the source. Splitting on the newline and trimming also removes a carriage return left by Windows line endings.

A long paragraph could overrun the header, so I set character ellipsis, but only for untitled blocks, leaving long real titles displayed as they are. The hint uses normal weight so it doesn't pass for a title, while real titles stay SemiBold. The comment above hasHeader says other blocks get an empty title, which needs correcting. Tests should pin down an untitled block constructed collapsed, one toggled through IsCollapsed in both directions, a text block with leading blank lines, a block with no text falling back to EffectiveTitle, and a titled block whose text never changes.

@@ -50,7 +50,8 @@
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
 
         // Only blocks with a user title, section headers and groups show a title; other blocks get
-        // an empty title but still keep the chevron and overflow button.
+        // an empty title while expanded and a one-line content summary while collapsed. They still
+        // keep the chevron and overflow button.
         bool hasHeader = block.HasUserTitle || block is SectionHeaderBlock || block is GroupBlock;
 
         var chevron = new ToggleButton
@@ -85,11 +86,21 @@
 
         var title = new TextBlock
         {
-            Text = hasHeader ? block.EffectiveTitle : string.Empty,
-            FontWeight = FontWeight.SemiBold,
+            Text = hasHeader ? block.EffectiveTitle : block.IsCollapsed ? CollapsedSummary(block) : string.Empty,
+            FontWeight = hasHeader ? FontWeight.SemiBold : FontWeight.Normal,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(4, 0, 0, 0),
         };
+
+        // The summary follows the chevron, which changes on every collapse path.
+        if (!hasHeader)
+        {
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            chevron.IsCheckedChanged += (_, _) =>
+            {
+                title.Text = chevron.IsChecked == true ? CollapsedSummary(block) : string.Empty;
+            };
+        }
 
         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AppForegroundMutedBrush"));
         Grid.SetColumn(title, 1);
@@ -328,6 +339,35 @@
     }
 
     /// <summary>
+    /// One line that identifies a collapsed block without a title: the column headers of a table,
+    /// otherwise the first non-blank line of the plain text. Falls back to the effective title.
+    /// </summary>
+    private static string CollapsedSummary(OutputBlock block)
+    {
+        var sb = new System.Text.StringBuilder();
+
+        // Headers are enough for a table; there is no need to format every cell for one line.
+        if (block is TableBlock table)
+        {
+            sb.Append(string.Join(", ", table.Headers));
+        }
+        else
+        {
+            AppendPlainText(block, sb, 0);
+        }
+
+        foreach (string line in sb.ToString().Split('\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                return line.Trim();
+            }
+        }
+
+        return block.EffectiveTitle;
+    }
+
+    /// <summary>
     /// Produces tab- and line-based plain text. Text runs are joined into one line, key-value pairs
     /// become "Key: value", and code and annotations are copied as-is. Groups emit their title,
     /// then help (if that group's ShowHelp is set), then children recursively, then interpretation
